The constructor of classFixedMapsInModel sets up the maps of each component kind in two separate steps, and the second step is eight nearly identical loops. The slot count of every two-slot or four-slot kind is written twice, and the 20 by 20 map size is repeated for every kind, so changing a size or adding a kind means keeping several distant lines in agreement. State each of these facts once and remove the repetition. The resulting arrays, their dimensions, the map sizes and the handling of zero or negative counts must stay as they are for callers.

The constructor of classFixedMapsInModel does its work in two passes. First it allocates eight arrays, five of them two-dimensional and three one-dimensional. Then it goes through the same eight kinds again and puts a new classFixedMap into every slot. Nothing distinguishes one loop from another except the array it writes to, the count it runs to and, for the two-dimensional kinds, the number of slots.

The real cost is that facts are stated in more than one place. The 4 for COMPRE_MAPS appears in the allocation and again as the bound of the inner loop. The same goes for the 2 of BURNER_MAPS, TURBIN_MAPS, NOZCON_MAPS and NOZDIV_MAPS. If someone raises a slot count in the allocation and forgets the loop, the extra slots stay null, and the failure surfaces only later when some code dereferences one. If they raise only the loop bound, the constructor throws on an out-of-range index.

The map size has the same problem in a milder form. The pair 20, 20 is written eight times, once per loop. The comment that matters most about it, that data loaded into a map must fit within 20 by 20, sits inside the COMPRE loop although it applies equally to every kind. Someone reading only the NOZDIV loop has no hint of that limit.

So I want one operation that takes a count and a slot count and returns an array whose slots are all populated. With that, the constructor becomes eight assignments, each giving the kind, its count and, where it applies, its slots. The two sizes become private constants at the top of the class, and the comment about the limit moves there, where it covers all kinds.

I need two overloads of CreateMaps, because the public fields have two different types. HETHOT_MAPS, DUCTER_MAPS and PREMAS_MAPS are classFixedMap[], while the others are classFixedMap[,]. Treating the single-slot kinds as arrays with a second dimension of 1 would leave a single helper, but it would change the field types, and the rest of the program indexes things like HETHOT_MAPS[i] with one subscript. Two short overloads are a fair price for leaving those fields alone.

A smaller alternative is to keep the allocations and only replace the loops with a fill routine that reads its bounds through GetLength. That would also remove the doubled slot counts. It would still leave two passes over the same eight kinds, though, and a new kind would need a line in each. Forgetting the second line gives an array full of nulls, which is exactly the mistake I want to make hard. Returning an already populated array closes that gap.

Another tempting shortcut is to fill an array with one value through a library call. That would be wrong here, because every slot would then refer to the same classFixedMap object. The program copies BX, nCN and BXM into individual elements, so writing one map would overwrite the others. The helpers therefore call new inside the loop body, just as the present loops do, and each slot keeps its own instance.

A concrete case is the construction the program already performs, with the arguments 6, 6, 3, 6, 6, 6, 10, 10. Under the present lines COMPRE_MAPS is 6 by 4 and its loop creates 24 maps, BURNER_MAPS is 3 by 2 with 6 maps, and TURBIN_MAPS is 6 by 2 with 12. Under the new lines CreateMaps(nCOMPRE_MAPS0, 4) allocates 6 by 4 and creates the same 24, and the calls for BURNER and TURBIN give 6 and 12. Each map is still constructed with 20 and 20.

That example also shows a trap to avoid while rewriting. The constructor takes the TURBIN count before the BURNER count, while the allocations handle BURNER before TURBIN. Because both are plain integers, swapping them would compile and only show up as wrong lengths, 6 by 2 for BURNER instead of 3 by 2. I keep the assignment order of the current allocations and pass each count by its own name, so the mapping can be checked by eye on each line.

Counts of zero behave as before. With nHETHOT_MAPS0 equal to 0, today the allocation gives an array of length 0 and the loop body never runs. In the one-slot overload the allocation likewise gives length 0, the loop condition is false at once, and the empty array is returned. For a two-dimensional kind the result is 0 by 4 or 0 by 2, so the second dimension is retained too. The constructor summary mentions skipping a fill loop, which no longer describes anything in the constructor, so I reword it to say that no map is created for that kind.

Negative counts need a little more thought, because allocation and filling are now interleaved. With nPREMAS_MAPS0 equal to -1, the present code throws at the last allocation, before any map exists. The new code reaches that allocation after the maps of the other seven kinds have been created, and then throws the same OverflowException from the array creation. The constructor still fails and no instance is handed out, so the only difference is some short-lived garbage. When several counts are negative, the first one in assignment order still throws, because that order does not move.

Nothing changes for other code at the level of names. The public fields keep their names and types, the count fields are assigned from the parameters as now, and the constants and helpers are private. Making the helpers static is deliberate: they depend only on their arguments and the constants, so they cannot accidentally read a count field of the object under construction.

Some comments have to move or change along with the code. The note above the loops says the arrays are already allocated and are being initialised as a precaution, which is misleading even now, since allocating an array of a class type leaves its elements null. I replace it with one saying that every element comes back created, and I keep its warning that COMPRE and the others start at index 0. The file header describes building and then filling as two steps, so I adjust that phrase as well. The per-loop remarks about one or two maps per index go, since the calls now say this directly.

A test should construct the container with a different count for each kind, so that a swapped argument cannot hide behind equal numbers. It should check both dimensions of the two-dimensional arrays and the length of the others, confirm that no element is null and that each has nCN and nPOINTS equal to 20, and check that two slots of the same array are not the same reference. A zero count and a negative count complete it, the first expecting an empty array and the second an OverflowException.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed map, with a speed axis AX and BX, CX and DX tables indexed [speed line, point],
  * and a container that allocates all the maps of a model by component kind. The container builds
- * each array from the given counts and then fills every slot with a new 20 by 20 map, so no
+ * each array from its given count together with a new 20 by 20 map in every slot, so no
  * element is null after construction. COMPRE gets four slots per map; BURNER, TURBIN, NOZCON and
  * NOZDIV get two; HETHOT, DUCTER and PREMAS get one.
  */
@@ -37,6 +37,11 @@
 
 	public class classFixedMapsInModel
 	{
+		// Every map is created with this many speed lines and points whatever the counts, so data
+		// loaded into it must fit within 20 by 20.
+		private const int nCN_FIXED = 20;
+		private const int nPOINTS_FIXED = 20;
+
 		/// <summary>
 		/// These counts keep the first-dimension sizes passed to the constructor.
 		/// </summary>
@@ -58,8 +63,33 @@
 		public classFixedMap[] DUCTER_MAPS;//固定SD => DUCTER_MAPS[UI0.DUCTER_MAPS]
 		public classFixedMap[] PREMAS_MAPS;
 
+		// Each slot gets its own map. For example, 3 maps with 4 slots create 3 × 4 = 12 maps.
+		private static classFixedMap[,] CreateMaps(int nMAPS0, int nSLOTS0)
+		{
+			classFixedMap[,] maps = new classFixedMap[nMAPS0, nSLOTS0];
+			for (int i = 0; i < nMAPS0; i++)
+			{
+				for (int j = 0; j < nSLOTS0; j++)
+				{
+					maps[i, j] = new classFixedMap(nCN_FIXED, nPOINTS_FIXED);
+				}
+			}
+			return maps;
+		}
+
+		// Single-slot kinds get exactly one map per index.
+		private static classFixedMap[] CreateMaps(int nMAPS0)
+		{
+			classFixedMap[] maps = new classFixedMap[nMAPS0];
+			for (int i = 0; i < nMAPS0; i++)
+			{
+				maps[i] = new classFixedMap(nCN_FIXED, nPOINTS_FIXED);
+			}
+			return maps;
+		}
+
 		/// <summary>
-		/// A count of zero gives an empty array and skips its fill loop, while a negative count
+		/// A count of zero gives an empty array and no map for that kind, while a negative count
 		/// throws when its array is allocated.
 		/// </summary>
 		public classFixedMapsInModel(int nCOMPRE_MAPS0, int nTURBIN_MAPS0, int nBURNER_MAPS0,
@@ -75,71 +105,15 @@
 			nDUCTER_MAPS = nDUCTER_MAPS0;
 			nPREMAS_MAPS = nPREMAS_MAPS0;
 
-			COMPRE_MAPS = new classFixedMap[nCOMPRE_MAPS0, 4];
-			BURNER_MAPS = new classFixedMap[nBURNER_MAPS0, 2];
-			TURBIN_MAPS = new classFixedMap[nTURBIN_MAPS0, 2];
-			HETHOT_MAPS = new classFixedMap[nHETHOT_MAPS0];
-			NOZCON_MAPS = new classFixedMap[nNOZCON_MAPS0, 2];
-			NOZDIV_MAPS = new classFixedMap[nNOZDIV_MAPS0, 2];
-			DUCTER_MAPS = new classFixedMap[nDUCTER_MAPS0];
-			PREMAS_MAPS = new classFixedMap[nPREMAS_MAPS0];
-
-			// 上記でnew済みで入るが、念のため初期化、COMPRE等の0始まりに注意
-			for (int i = 0; i < nCOMPRE_MAPS0; i++)
-			{
-				for (int j = 0; j < 4; j++)
-				{
-					// Each map is created with 20 speed lines and 20 points whatever the count, so
-					// data loaded into it must fit within 20 by 20. For example, nCOMPRE_MAPS0 = 3
-					// creates 3 × 4 = 12 maps.
-					COMPRE_MAPS[i, j] = new classFixedMap(20, 20);
-				}
-			}
-			for (int i = 0; i < nTURBIN_MAPS0; i++)
-			{
-				for (int j = 0; j < 2; j++)
-				{
-					// Two maps are created per turbine index, filling both slots of the second
-					// dimension.
-					TURBIN_MAPS[i, j] = new classFixedMap(20, 20);
-				}
-			}
-			for (int i = 0; i < nBURNER_MAPS0; i++)
-			{
-				for (int j = 0; j < 2; j++)
-				{
-					BURNER_MAPS[i, j] = new classFixedMap(20, 20);
-				}
-			}
-			for (int i = 0; i < nHETHOT_MAPS0; i++)
-			{
-				// Single-slot kinds get exactly one map per index.
-				HETHOT_MAPS[i] = new classFixedMap(20, 20);
-			}
-			for (int i = 0; i < nNOZCON_MAPS0; i++)
-			{
-				for (int j = 0; j < 2; j++)
-				{
-					NOZCON_MAPS[i, j] = new classFixedMap(20, 20);
-				}
-			}
-			for (int i = 0; i < nNOZDIV_MAPS0; i++)
-			{
-				for (int j = 0; j < 2; j++)
-				{
-					NOZDIV_MAPS[i, j] = new classFixedMap(20, 20);
-				}
-			}
-			for (int i = 0; i < nDUCTER_MAPS0; i++)
-			{
-				DUCTER_MAPS[i] = new classFixedMap(20, 20);
-			}
-			for (int i = 0; i < nPREMAS_MAPS0; i++)
-			{
-				// PREMAS is filled in the same way as HETHOT and DUCTER, one 20 by 20 map per
-				// index.
-				PREMAS_MAPS[i] = new classFixedMap(20, 20);
-			}
+			// 各配列は全要素がnew済みで返る、COMPRE等の0始まりに注意
+			COMPRE_MAPS = CreateMaps(nCOMPRE_MAPS0, 4);
+			BURNER_MAPS = CreateMaps(nBURNER_MAPS0, 2);
+			TURBIN_MAPS = CreateMaps(nTURBIN_MAPS0, 2);
+			HETHOT_MAPS = CreateMaps(nHETHOT_MAPS0);
+			NOZCON_MAPS = CreateMaps(nNOZCON_MAPS0, 2);
+			NOZDIV_MAPS = CreateMaps(nNOZDIV_MAPS0, 2);
+			DUCTER_MAPS = CreateMaps(nDUCTER_MAPS0);
+			PREMAS_MAPS = CreateMaps(nPREMAS_MAPS0);
 		}
 	}
 }
